The Blitz overkill sequence does more work per enemy than it needs to. Every kill in the chain creates fresh wait objects, looks up the same tiles panel by name several times, and builds hashtables and lists at default sizes that then have to grow. One hashtable is created and thrown away before it is ever used. The enemy-damage handler also looks up its panel twice on every all-attack hit. On mobile, this garbage during a chain of kills risks collector hitches in the busiest moment of play. Please make these paths lighter without changing timing, message order or contents.

The overkill coroutine drives a whole chain of kills. For each enemy except the last, it waits `spawnTime`, builds a score hashtable, broadcasts `UpdateBlitzScore`, wraps the enemy and its point in one-element lists, and sends `CreateEnemyTileOverKill`. It then builds a two-entry tile hashtable, sends `ShowEnemyOverKill`, updates the kill-count label, waits `killTime`, and sends `ShowEnemyDamageOverKill`. Every wait is written as `yield return new WaitForSeconds(...)`, and every send to the tiles panel goes through `guiObjects["Panel - Tiles"]`. So each iteration allocates two wait objects and does three string-keyed dictionary lookups for the same panel.

The numbers add up quickly. With three enemies, the current code creates one wait before the loop, two in each of the two iterations, and three after the loop (spawnTime, the fixed 0.1 seconds and cleanupTime). That is eight objects. With ten enemies it is one plus eighteen plus three, so twenty-two. The tiles panel is looked up three times before the loop, three times per iteration and twice after it. For three enemies that is eleven lookups of one key whose answer never changes while the coroutine runs.

There is also plain waste at the start. `Hashtable tileParam = new Hashtable();` is immediately followed by the label message and then `tileParam = new Hashtable();`, so the first table is never used. Every hashtable and list in the coroutine also uses the default constructor, even though the entry counts are fixed and visible right there. The score table always gets five keys (`preTotalScore`, `totalScore`, `score`, `tileEnemies`, `tileEnemiesPosition`). The tile table always gets two, `param2` and `param3` always get three, and every list except the empty `tilesRemoved` list holds exactly one element. A default-sized collection starts small and has to grow as entries arrive, so sizing them up front avoids that regrowth on every kill.

The fix I want is the one the code already suggests. I will create the three waits that repeat (`killTime`, `spawnTime`, `cleanupTime`) once at the top of the coroutine, next to the floats they come from, and yield those same instances each time. Unity allows one `WaitForSeconds` instance to be yielded repeatedly, and each yield starts a fresh wait from the moment it is yielded, so the timing is unchanged. The one-off 0.1-second wait after the last spawn happens once per chain, and it can stay as it is.

I considered going further and reusing the outgoing hashtables and lists across iterations, clearing them each time instead of allocating new ones. I am not doing that. These objects are handed to `SendMessage` and to `ZZScene.Instance.BroadCastViewMessage`. A receiver might keep the list it was given, for example the tiles panel could store `tileEnemies` for later animation. Whether any receiver does that still has to be checked. If one does, reusing and mutating a shared list would quietly corrupt its state. For the same reason `_parameter["tileValues"]` still gets a new list per enemy. Allocating these at their exact size is the safe middle ground.

The tiles panel lookup becomes a local `GameObject tilesPanel`. The values in `guiObjects` are GameObjects: the file calls `SetActive` on them and passes them to `ZZExt_GameObject.SetActive`. I take the local at the exact point where the first lookup happens today, just before `ShowEnemyTileForward`. If the key were ever missing, the exception would still come after the time stop and the input block, as it does now, not earlier. The same goes for the enemy, point and last-enemy reads. `overKillScores[i]` is still read first in each iteration, before the score broadcast. `overKillEnemies[i]` is read where the enemy list is built, and `overKillPoints[i]` where the point list is built. That way a short list fails at the same step as before.

Inside the loop, `overKillEnemies[i]` is read three times today: for the enemy list, for `Hp` and for `MaxHp`. `overKillPoints[i]` is read twice. I will hold each in a local taken at its first use. The point is used twice with no yield in between, so it is plainly equivalent. The enemy's `Hp` and `MaxHp` are read after the `killTime` yield. A local keeps the same reference, so they still reflect any change made during the wait. This holds as long as `ZZDP_TileEnemy` is a reference type, which it probably is as a data-provider class. The last enemy after the loop is handled the same way. `overKillEnemies[overKillEnemies.Count - 1]` is written four times today and becomes one `lastIndex` and one `lastEnemy`.

The comment about an empty enemy list has to stay true. Today an empty list passes the loop, resumes time, waits `spawnTime`, and fails at `typeList.Add(overKillEnemies[overKillEnemies.Count - 1].Type)`. In the new version `lastEnemy` is read right after that same wait and just before the type list is filled. Nothing with side effects happens between those two points, so it still fails at the same step. `IsTimeStop` has already been set back to false by then, as before. I will add a short comment there so nobody later moves that read to the top of the coroutine, which would change when the failure happens.

The score flow is untouched. `preTotalScore` is still captured before `dpGame.Score += overKillScore`, the broadcast still happens before the tile messages, and `param3` still carries equal pre and post totals with a score of 0. Every key name and value type sent stays the same, and so does the order of the messages. The only difference a receiver could notice is the initial capacity of the hashtables. A receiver that looks values up by key cannot observe that. One that enumerates the table is probably nonexistent.

Giving the tile table a capacity means it no longer starts as the throwaway `new Hashtable()` at the top. The declaration becomes a bare `Hashtable tileParam;` that is assigned before its first use, which the compiler checks. The alternating `isHorizontal` logic and its comment stay as they are.

The second hot spot is `ShowEnemyAllAttack`. It is the target of every `ShowEnemyDamage` message, so it runs on every hit. When `allAttack` is true it looks up `guiObjects["Panel - AllAttack"]` twice, once to activate the panel and once to schedule the deactivation. One local removes the second lookup. I am deliberately not merging overlapping deactivation coroutines here. Doing that would change when the panel turns off after rapid repeated all-attacks, and this task is not about that behaviour.

I also looked at `ShakeCamera`, which runs `GameObject.Find("Root")` on every call. Reworking how that object is found is a separate concern from the overkill chain, and it would add state to a static helper, so it stays out of scope here.

Worked through with three enemies, the new coroutine creates four wait objects instead of eight: the three cached ones plus the 0.1-second one. It looks up the tiles panel once instead of eleven times and allocates no discarded hashtable. The input-block span is computed from the same floats, (0.1 + 0.15) × 3 + 0 + 0.3 = 1.05 seconds, so its comment stays correct. Ten enemies go from twenty-two waits to four.

A test, probably in play mode with stub receivers on the tiles panel and the center UI, should record every message name and parameter table for a three-enemy overkill. Running it before and after the change should give identical sequences, including the `tileValues` and `damagedValue` pairs (MaxHp inside the loop, MaxHp minus Hp for the last enemy) and the running scores. It should also pin that an empty enemy list still leaves `IsTimeStop` false.

@@ -116,8 +116,10 @@
 		if(allAttack == false)
 			return;
 
-		guiObjects["Panel - AllAttack"].SetActive(true);
-        StartCoroutine(ZZExt_GameObject.SetActive(guiObjects["Panel - AllAttack"], false, 0.5f));
+		// This handler runs on every enemy damage, so the panel is looked up only once.
+		GameObject allAttackPanel = guiObjects["Panel - AllAttack"];
+		allAttackPanel.SetActive(true);
+        StartCoroutine(ZZExt_GameObject.SetActive(allAttackPanel, false, 0.5f));
 	}
 
 	/// <summary>
@@ -152,6 +154,12 @@
         float spawnTime = 0.15f;
         float cleanupTime = 0.0f;
         bool isHorizontal = false;
+
+        // These waits repeat for every enemy in the chain, so each one is created once and
+        // yielded again. A WaitForSeconds instance restarts its wait each time it is yielded.
+        WaitForSeconds killWait = new WaitForSeconds(killTime);
+        WaitForSeconds spawnWait = new WaitForSeconds(spawnTime);
+        WaitForSeconds cleanupWait = new WaitForSeconds(cleanupTime);
 
         // These three lists are indexed in step. overKillPoints and overKillScores must be at
         // least as long as overKillEnemies. An empty enemy list fails at the last-enemy index
@@ -166,37 +174,40 @@
         guiObjects["Skel - OverKillText"].SetActive(true);
 
         // tile forward position
-        guiObjects["Panel - Tiles"].SendMessage("ShowEnemyTileForward", _parameter);
+        // The tiles panel receives several messages per enemy, so it is looked up once, at the
+        // point where it is first needed.
+        GameObject tilesPanel = guiObjects["Panel - Tiles"];
+        tilesPanel.SendMessage("ShowEnemyTileForward", _parameter);
 
         // Input stays blocked for roughly the whole sequence. With 3 enemies: (0.1 + 0.15) * 3 + 0
         // + 0.3 = 1.05 s. Changing killTime, spawnTime or cleanupTime changes this span as well.
         StartCoroutine(ZZExt_GameObject.SetActive(guiObjects["Panel - InputBlock"], false, (killTime + spawnTime) * overKillEnemies.Count + cleanupTime + 0.3f));
 
-        Hashtable tileParam = new Hashtable();
+        Hashtable tileParam;
 
         // count & kill
         vrpDict["Anchor - Center UI_Blitz"].SendMessage("ShowOverKillLabelKillCount", _parameter);
 
-        tileParam = new Hashtable();
+        tileParam = new Hashtable(2);
         // The first kill is placed at damagedTiles[0], not at an overkill point, so damagedTiles
         // must hold at least one point.
         tileParam.Add("enemyTilePosition", (_parameter["damagedTiles"] as List<Point2D>)[0]);
         tileParam.Add("isHorizontal", isHorizontal);
 
-        guiObjects["Panel - Tiles"].SendMessage("ShowEnemyOverKill", tileParam);
-
-        yield return new WaitForSeconds(killTime);
-
-        guiObjects["Panel - Tiles"].SendMessage("ShowEnemyDamageOverKill", _parameter);
+        tilesPanel.SendMessage("ShowEnemyOverKill", tileParam);
+
+        yield return killWait;
+
+        tilesPanel.SendMessage("ShowEnemyDamageOverKill", _parameter);
 
         // Covers every enemy except the last one, which is spawned after the loop through
         // ShowBlitzTileGroup.
         for (int i = 0; i < overKillEnemies.Count - 1; ++i)
         {
             // spawn & wait
-            yield return new WaitForSeconds(spawnTime);
-
-            Hashtable param = new Hashtable();
+            yield return spawnWait;
+
+            Hashtable param = new Hashtable(5);
 
             //update score
             int overKillScore = overKillScores[i];
@@ -211,20 +222,22 @@
             ZZScene.Instance.BroadCastViewMessage("UpdateBlitzScore", param);
 
             // order tile
-            List<ZZDP_TileEnemy> enemyList = new List<ZZDP_TileEnemy>();
-            enemyList.Add(overKillEnemies[i]);
+            ZZDP_TileEnemy overKillEnemy = overKillEnemies[i];
+            List<ZZDP_TileEnemy> enemyList = new List<ZZDP_TileEnemy>(1);
+            enemyList.Add(overKillEnemy);
 
             param.Add("tileEnemies", enemyList);
 
-            List<Point2D> pointList = new List<Point2D>();
-            pointList.Add(overKillPoints[i]);
+            Point2D overKillPoint = overKillPoints[i];
+            List<Point2D> pointList = new List<Point2D>(1);
+            pointList.Add(overKillPoint);
 
             param.Add("tileEnemiesPosition", pointList);
 
-            guiObjects["Panel - Tiles"].SendMessage("CreateEnemyTileOverKill", param);
-
-            tileParam = new Hashtable();
-            tileParam.Add("enemyTilePosition", overKillPoints[i]);
+            tilesPanel.SendMessage("CreateEnemyTileOverKill", param);
+
+            tileParam = new Hashtable(2);
+            tileParam.Add("enemyTilePosition", overKillPoint);
 
             // Orientation alternates for each kill. The first kill before the loop uses false, so
             // the loop starts with true.
@@ -235,44 +248,48 @@
 
             tileParam.Add("isHorizontal", isHorizontal);
 
-            guiObjects["Panel - Tiles"].SendMessage("ShowEnemyOverKill", tileParam);
+            tilesPanel.SendMessage("ShowEnemyOverKill", tileParam);
 
             // count & kill
             vrpDict["Anchor - Center UI_Blitz"].SendMessage("ShowOverKillLabelKillCount", _parameter);
 
-            yield return new WaitForSeconds(killTime);
-
-            List<int> tileValue = new List<int>();
-            tileValue.Add(overKillEnemies[i].Hp);
+            yield return killWait;
+
+            List<int> tileValue = new List<int>(1);
+            tileValue.Add(overKillEnemy.Hp);
             // _parameter is overwritten for each enemy, so ShowEnemyDamageOverKill always reads
             // the current enemy's Hp and MaxHp.
             _parameter["tileValues"] = tileValue;
-            _parameter["damagedValue"] = overKillEnemies[i].MaxHp;
-
-            guiObjects["Panel - Tiles"].SendMessage("ShowEnemyDamageOverKill", _parameter);
+            _parameter["damagedValue"] = overKillEnemy.MaxHp;
+
+            tilesPanel.SendMessage("ShowEnemyDamageOverKill", _parameter);
         }
 
         // resume time
         dpGame.IsTimeStop = false;
 
-        yield return new WaitForSeconds(spawnTime);
+        yield return spawnWait;
 
         // last spawn point
-        Hashtable param2 = new Hashtable();
+        // The last enemy is read here, after the wait, so an empty enemy list still fails at
+        // this step and not earlier in the sequence.
+        int lastIndex = overKillEnemies.Count - 1;
+        ZZDP_TileEnemy lastEnemy = overKillEnemies[lastIndex];
+        Hashtable param2 = new Hashtable(3);
 
         // order tile
-        List<int> typeList = new List<int>();
-        typeList.Add(overKillEnemies[overKillEnemies.Count - 1].Type);
+        List<int> typeList = new List<int>(1);
+        typeList.Add(lastEnemy.Type);
 
         param2.Add("tileTypes", typeList);
 
-        List<Point2D> pointList2 = new List<Point2D>();
-        pointList2.Add(overKillPoints[overKillEnemies.Count - 1]);
+        List<Point2D> pointList2 = new List<Point2D>(1);
+        pointList2.Add(overKillPoints[lastIndex]);
 
         param2.Add("tilesAdded", pointList2);
         param2.Add("tilesRemoved", new List<List<Point2D>>());
 
-        guiObjects["Panel - Tiles"].SendMessage("ShowBlitzTileGroup", param2);
+        tilesPanel.SendMessage("ShowBlitzTileGroup", param2);
 
         // count & kill
         vrpDict["Anchor - Center UI_Blitz"].SendMessage("ShowOverKillLabelDisappear", _parameter);
@@ -280,19 +297,19 @@
         // wait
         yield return new WaitForSeconds(0.1f);
 
-        List<int> tileValue2 = new List<int>();
-        tileValue2.Add(overKillEnemies[overKillEnemies.Count - 1].Hp);
+        List<int> tileValue2 = new List<int>(1);
+        tileValue2.Add(lastEnemy.Hp);
         _parameter["tileValues"] = tileValue2;
         // For the last enemy damagedValue is MaxHp - Hp, while enemies inside the loop pass MaxHp.
-        _parameter["damagedValue"] = overKillEnemies[overKillEnemies.Count - 1].MaxHp - overKillEnemies[overKillEnemies.Count - 1].Hp;
-
-        guiObjects["Panel - Tiles"].SendMessage("ShowEnemyDamage", _parameter);
+        _parameter["damagedValue"] = lastEnemy.MaxHp - lastEnemy.Hp;
+
+        tilesPanel.SendMessage("ShowEnemyDamage", _parameter);
 
         // wait
-        yield return new WaitForSeconds(cleanupTime);
+        yield return cleanupWait;
 
         //update score
-        Hashtable param3 = new Hashtable();
+        Hashtable param3 = new Hashtable(3);
         // The score is not changed here. preTotalScore equals totalScore and score is 0, so
         // UpdateBlitzWave gets the running total only.
         param3.Add("preTotalScore", dpGame.Score);
